Paging through a container's children does not work. Once any page has been loaded, every later page request returns that same first page, whatever start index and count are asked for, so a view that pages through a large album keeps showing the first items. The page cache and the full child list also share one slot, so reading Children after loading a page returns only that page. Each distinct page request should return its own items and be kept until Refresh. Children should always mean the whole list, whichever was asked for first.

Right now `ChildrenInPage(startIndex, requestedCount)` looks only at `_Children`. If that field is null, it calls `LoadChildrenInPage` with the arguments and stores the result. If it is not null, it returns the field and never looks at the arguments. The comment inside `ChildrenInPage` says this outright: `ChildrenInPage(20, 10)` after `ChildrenInPage(0, 10)` still returns the first ten. The view model pages a container by calling `ChildrenInPage(startIndex, requestedCount)`, so the second and later pages it asks for come back as copies of the first.

The root cause is that one field is doing two jobs. `_Children` holds the full list for `Children` and also the single page for `ChildrenInPage`, and the two overwrite each other's meaning. Suppose a container has 45 children. Calling `ChildrenInPage(0, 10)` stores 10 items. A later `Children` read finds the field non-null and returns those 10, not 45. The renderer view model walks `c.Children` in a foreach, so after paging has happened it probably sees a truncated list. The reverse order breaks too. Once `Children` has loaded all 45, any page request returns all 45.

The fix I want is to give each page its own slot. `_Children` goes back to meaning only the full list. Pages live in a dictionary keyed by the pair of start index and requested count. Both values are `uint`, so I pack them into one `ulong`, with the start index in the high 32 bits and the count in the low 32 bits. For example, (20, 10) becomes 20·2³² + 10, and it can never collide with another pair. A dictionary keyed this way means that asking for the same page twice returns the same `ObservableCollection` instance. That matters if the view binds to the collection it got, and it keeps the old property that a repeated request does not query the provider again.

I considered keeping a single page field and replacing it whenever the arguments change. That would fix the wrong-page bug, but two views, or one view going back and forth between pages, would reload constantly. It would also hand out a different instance for a page the caller already holds. I also considered always asking the provider and caching nothing, but that drops the caching that callers get today for a repeated page. A per-key cache is the smallest design that keeps today's repeat behaviour and makes distinct requests distinct.

When `Children` has already loaded the full list, going back to the provider for a page is wasteful, because the items are already in memory. In that case I build the page by copying the range out of `_Children`. That gives 45 loaded children and `ChildrenInPage(40, 10)` five items, indexes 40 through 44, with no provider query. A start past the end gives an empty collection. I compute the end as a `long`, from `startIndex` plus `requestedCount`, so a start near `uint.MaxValue` cannot wrap around. I check both bounds on every iteration, so a short list never goes out of range.

One case I do not want to guess at is `requestedCount` being zero. In UPnP browsing a requested count of zero usually means "everything from here". I cannot tell what the data provider does with it, though, and slicing zero items would quietly give an empty page where the provider might give a full one. So the slice helper returns null for a zero count, and the request falls through to `LoadChildrenInPage`. The provider then keeps deciding what zero means, exactly as it does today for an uncached request.

Sliced pages share their `LibraryContainer` instances with `_Children`. Pages loaded from the provider get fresh instances, so overlapping requests such as (0, 10) and (5, 10) hold separate objects for items 5 through 9. That is acceptable. Each instance loads itself lazily through `FinishLoad`, and nothing in this class assumes one object per ID. It does mean a caller that pages through an entire huge container keeps every page alive until `Refresh`. A full `Children` load does the same, so I am not adding an eviction policy in this task.

Concurrency needs some care, because a dictionary is less forgiving than a single field assignment. Two threads racing on the old field could at worst both load and one store win. Two threads adding to a `Dictionary` at the same moment can corrupt it. I guard the dictionary with a private lock object, kept separate from the lock on `Server` that `FinishLoad` uses, so page bookkeeping and browse serialization do not contend. I deliberately hold the lock only around dictionary reads and writes, not around the provider call. The provider may well marshal onto the dispatcher the way `GetContentDirectory` does with `Invoke`. If the lock were held across that, a UI-thread caller waiting for the same lock could deadlock the blocked worker.

Because loading happens outside the lock, two callers can load the same page concurrently. In the second locked section I check the dictionary again. If someone else has already stored that key, I return their collection and drop mine, so every caller still ends up with one shared instance. The items of the dropped collection are left to the finalizer, which already handles releasing their COM objects.

`Refresh` has to drop the pages as well as the full list. Otherwise a refreshed container would keep serving stale pages forever. Today it clears `_Children` first, so bound views see the collection empty, and then nulls the field. I keep that and do the same for every cached page. Under the lock I copy the page collections out and clear the dictionary. Then I call `Clear` on each collection outside the lock. Clearing an `ObservableCollection` raises `CollectionChanged` synchronously. A handler might immediately ask for a page again, and doing that while enumerating `_Pages.Values` would throw. Clearing a sliced page does not touch `_Children`, because the slice is a separate collection that only shares item references.

`Children` itself needs no logic change. It still loads on first access and reloads after `Refresh`. Its comment should now say that the field holds only the full list. The header comment at the top of the file currently says that Children and ChildrenInPage share one cached list, which will no longer be true, so it needs rewording. The long comment inside `ChildrenInPage` describing the first-ten behaviour becomes false and gets replaced with a description of the per-pair cache. I need `System.Collections.Generic` for `Dictionary` and `List`. The file does not import it today, so that import comes with the change.

Several behaviours change in ways a caller would notice, and all of them are what the task asks for. Distinct page arguments give distinct contents. `Children` returns the full list even after paging. `ChildrenInPage` after `Children` returns the requested slice instead of everything. The view model's paging call and the renderer's foreach both still compile unchanged. The public surface stays the same: `Children`, `ChildrenInPage` and `Refresh` keep their names and signatures.

A test should pin down several things, using a fake provider that records its calls:
- (0, 10) followed by (20, 10) yields different items, and the provider is asked twice.
- Repeating (20, 10) returns the same instance with no third provider call.
- Reading `Children` after paging returns the provider's full list.
- With `Children` loaded, a page is sliced without touching `GetContainersInPage`, including a range that runs past the end and a start beyond the count.
- A zero count goes to the provider even when the full list is loaded.
- After `Refresh`, previously returned page collections are empty and the next request hits the provider again.

@@ -2,14 +2,16 @@
  * Represents one node of a media server's content tree, either a container or an item, and loads
  * its data lazily through the server's data provider and UPnP calls. The art, album and artist
  * getters read from the wrapped UPnP object on first use and cache what they get, so FinishLoad,
- * which sets that object, has to run before them. Children and ChildrenInPage share one cached
- * child list that Refresh drops. Dispose or the finalizer releases the COM object.
+ * which sets that object, has to run before them. Children caches the full child list and
+ * ChildrenInPage caches each requested page on its own; Refresh drops both. Dispose or the
+ * finalizer releases the COM object.
  */
 namespace MediaController.Models
 {
     using System;
     using System.Linq;
     using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using UPNPAVTOOLKITlib;
     using UPNPLib;
     using System.Windows;
@@ -122,12 +124,20 @@
         /// </summary>
         static public int NumItems = 0;
         ObservableCollection<LibraryContainer> _Children;
+
+        /// <summary>
+        /// Pages handed out by ChildrenInPage, keyed by start index and requested count so that
+        /// every distinct request keeps its own collection. Guarded by pagesLock; Refresh empties it.
+        /// </summary>
+        readonly Dictionary<ulong, ObservableCollection<LibraryContainer>> _Pages = new Dictionary<ulong, ObservableCollection<LibraryContainer>>();
+        readonly object pagesLock = new object();
+
         public ObservableCollection<LibraryContainer> Children
         {
             get
             {
-                // Loaded on first access; Refresh sets the field back to null, so the next access
-                // reloads.
+                // The field holds only the full list; pages are kept separately. Loaded on first
+                // access; Refresh sets the field back to null, so the next access reloads.
                 if (_Children == null)
                 {
                     _Children = LoadChildren();
@@ -154,16 +164,68 @@
         }
         public ObservableCollection<LibraryContainer> ChildrenInPage(uint startIndex, uint requestedCount)
         {
-            // The page arguments only matter while nothing is cached. Once Children or an earlier
-            // page has filled the field, it is returned unchanged, so ChildrenInPage(20, 10) after
-            // ChildrenInPage(0, 10) still returns the first ten.
-            if (_Children == null)
-            {
-                _Children = LoadChildrenInPage(startIndex, requestedCount);
-            }
-
-            return _Children;
-        }
+            // Each (startIndex, requestedCount) pair is cached on its own, so ChildrenInPage(20, 10)
+            // after ChildrenInPage(0, 10) returns items 20 to 29, and asking for the same page again
+            // returns the same collection instance.
+            ulong key = PageKey(startIndex, requestedCount);
+            ObservableCollection<LibraryContainer> page;
+
+            lock (pagesLock)
+            {
+                if (_Pages.TryGetValue(key, out page))
+                {
+                    return page;
+                }
+            }
+
+            // The provider is called outside the lock: it may block on the dispatcher, and holding
+            // the lock there could stall a thread waiting for another page.
+            page = SliceOfLoadedChildren(startIndex, requestedCount) ?? LoadChildrenInPage(startIndex, requestedCount);
+
+            lock (pagesLock)
+            {
+                // If another caller stored the same page meanwhile, keep theirs so every caller
+                // shares one instance.
+                ObservableCollection<LibraryContainer> existing;
+                if (_Pages.TryGetValue(key, out existing))
+                {
+                    return existing;
+                }
+
+                _Pages[key] = page;
+            }
+
+            return page;
+        }
+
+        static ulong PageKey(uint startIndex, uint requestedCount)
+        {
+            return ((ulong)startIndex << 32) | requestedCount;
+        }
+
+        /// <summary>
+        /// Builds a page from the full child list when Children has already loaded it, so no new
+        /// provider query is made. Returns null when the full list is not loaded, or when
+        /// requestedCount is zero, whose meaning is left to the provider.
+        /// </summary>
+        ObservableCollection<LibraryContainer> SliceOfLoadedChildren(uint startIndex, uint requestedCount)
+        {
+            ObservableCollection<LibraryContainer> all = _Children;
+            if (all == null || requestedCount == 0)
+            {
+                return null;
+            }
+
+            ObservableCollection<LibraryContainer> retVal = new ObservableCollection<LibraryContainer>();
+            long end = (long)startIndex + requestedCount;
+            for (long i = startIndex; i < all.Count && i < end; i++)
+            {
+                retVal.Add(all[(int)i]);
+            }
+
+            return retVal;
+        }
+
         ObservableCollection<LibraryContainer> LoadChildrenInPage(uint startIndex, uint requestedCount)
         {
             ObservableCollection<LibraryContainer> retVal = new ObservableCollection<LibraryContainer>();
@@ -284,6 +346,20 @@
                 _Children.Clear();
             }
             _Children = null;
+
+            List<ObservableCollection<LibraryContainer>> pages;
+            lock (pagesLock)
+            {
+                pages = new List<ObservableCollection<LibraryContainer>>(_Pages.Values);
+                _Pages.Clear();
+            }
+
+            // Cached pages are emptied the same way, outside the lock because change handlers may
+            // ask for a page again; the next ChildrenInPage call then queries afresh.
+            foreach (ObservableCollection<LibraryContainer> page in pages)
+            {
+                page.Clear();
+            }
         }
 
         #region IDispose
